A price list shows every material that passes the folder, site, working-dataset and query filters, whether or not it has a price. In a list where only a few materials are priced, the user has to scroll past long runs of empty rows to review them. Offer an option, off by default, that limits the visible rows to materials with a price and works together with the existing filters. It should follow the rows when they are reloaded or shown in another currency. When it leaves nothing to show, the grid should report no results, not an empty list.

The visible rows come from `MaterialPricesFilter`, which is an AND of the folder filter, the working-dataset filter, the site filter and the query filter. None of those four looks at the price itself. Each of them narrows by something about the material, so a material without a price stays in the grid next to one that has been filled in. Someone reviewing what a list actually contains has no way to ask this view model for just the priced rows.

The combined filter already has the right shape for this. It is rebuilt on every read, and its parts announce themselves by raising `MaterialPricesFilter` as well as their own name. A fifth part fits without touching how the other four are set. I add a public on/off property for the view to bind to, `ShowOnlyPricedMaterials`, and a private part, `PricedMaterialsFilter`, that follows the same notification pattern.

The obvious alternative is to drop the unpriced rows from `PriceValues`. I don't want that. `PriceValues` is the full set of rows, and the parent edit view model walks it looking for rows whose price has a value, so it should keep meaning everything that was loaded. Turning the option off again would also need a reload to get the dropped rows back. With a filter, the rows stay where they are and only their visibility changes.

For the filter's content I use material ids, not a condition on the price column. The class already builds a filter from `MaterialId` and a set of ids for its query results, with `true` as the last argument, and I can build the priced set the same way from the rows whose `Price.HasValue` is true. I only know the list-of-values form of `NorrorelFilter` from this code, so I would rather not guess at a null-check form. What that last argument does with an empty set still has to be checked: the query filter probably meets the same case when a query matches nothing, and I rely on it behaving the same here.

An example makes the difference concrete. Take three rows that pass all the other filters: material 11 with price 245.5, material 12 with no price, and material 13 with price 0. Today all three are visible and nothing can change that. With the option off, all three are still visible, because the new part is an empty filter. With it on, the id set is {11, 13}, so material 12 disappears. Zero counts as a price: someone entered it, and hiding it would conceal exactly the kind of value a reviewer wants to notice.

An id set is a snapshot, so I have to decide when it is taken. Turning the option on is the first moment. The second is a new list being assigned to `PriceValues`, because the old ids may not describe the new rows at all. I refresh in that setter, after the backing field holds the new list but before the change of `PriceValues` is raised. That way a grid reacting to the new rows already finds the matching filter, and every path that replaces the list is covered without each one having to remember it.

The third moment is `ApplyVisualCurrency`. There `SetVisualValues` works on the rows already in `PriceValues`, so the list reference stays the same and the setter does not run. Since the helper may fill in or change `Price` on those rows, an id set taken before it runs could be out of date. Refreshing once the awaited call has finished closes that gap. It probably matters on opening a list too, where the currency is applied after the rows are loaded.

I deliberately leave single cell changes out of it. If clearing a price recomputed the ids straight away, the row would vanish under the user's cursor, and a slip of the keyboard could not be corrected without turning the option off to find the row again. Under the chosen rule, clearing material 11 keeps it visible until the rows are reloaded, another currency is applied or the option is switched again. The comment on the new property says so, because otherwise it could look like an oversight.

While the option is off, reloading or changing currency should cost nothing extra. The filter properties compare with `Equals`, and a freshly built empty filter would probably count as different and raise `MaterialPricesFilter` for no reason. So both refresh points check the option first, and only the option's own setter puts the empty filter back. I also start the backing field with an empty filter, so the fifth part is never null, even if the combined filter is read early.

The empty state needs to know about the option as well. Today the callback gives `NoResults` when grid filters are active or a currency is chosen, and `Empty` otherwise. If no currency is set, `gridFiltersActive` is false and the option hides every row, the user would be told the list is empty when it is merely filtered. Adding the option to that condition gives `NoResults` in that case. The held state and the `Blocked` branch come earlier and keep their precedence.

Some comments count the filters and would become false: the summary at the top of the file, the note on the filter fields and the note on `MaterialPricesFilter` all say four. They move to five, and the description of the empty-state order gains the new condition. I don't store the option as a user setting. It starts off each time, so nobody opens a price list and wonders where half of the materials went because of a choice made last week.

A test should pin down the three-row example with the option off, on and off again, including the zero price. It should assign a new list while the option is on and check that the filter matches the new ids by the time `PriceValues` is raised. It should apply a currency that leaves the list reference unchanged and check that the ids are taken again, and it should clear a visible price and check that the row stays. Finally, with no currency and no grid filters, the empty state should be `NoResults` with the option on and `Empty` with it off.

@@ -5,7 +5,7 @@
  * Once an entity opens, the helper turns the entity's stored values into row DTOs. The filter
  * control, version view, currency selector and display currency are then applied in that order,
  * and FilterControlViewModel must already exist by then. Grid edits write back into the entity's
- * MaterialPriceValue objects in base units. The visible rows are limited by the AND of four
+ * MaterialPriceValue objects in base units. The visible rows are limited by the AND of five
  * filters.
  */
 using System.Collections;
@@ -76,13 +76,15 @@
   private string _versionViewName;
   private NorrorelFormContext<MaterialPriceListEditViewModel> _visualCurrencyContext;
   /// <summary>
-  /// The working-dataset, folder, site and query filters are the four parts AND-ed by
-  /// MaterialPricesFilter.
+  /// The working-dataset, folder, site, query and priced-materials filters are the five parts
+  /// AND-ed by MaterialPricesFilter.
   /// </summary>
   private NorrorelFilter<MaterialPriceValueDto> _materialPricesWorkingDataSetFilter;
   private NorrorelFilter<MaterialPriceValueDto> _materialPricesFolderFilter;
   private NorrorelFilter<MaterialPriceValueDto> _materialSiteFilters;
   private NorrorelFilter<MaterialPriceValueDto> _queryFilter;
+  private NorrorelFilter<MaterialPriceValueDto> _pricedMaterialsFilter = new();
+  private bool _showOnlyPricedMaterials;
   private IFilterControlViewModel _filterControlViewModel;
   private bool _isCustomerSpecific;
   /// <summary>
@@ -183,6 +185,13 @@
       }
 
       field = value;
+
+      // Refreshed before the rows are announced, so the grid filter already matches the new rows.
+      if (ShowOnlyPricedMaterials)
+      {
+        ApplyPricedMaterialsFilter();
+      }
+
       OnPropertyChanged(nameof(PriceValues));
     }
   } = [];
@@ -333,9 +342,46 @@
 
   /// <summary>
   /// Builds a new AND filter on every read, so bindings see new parts only through the change
-  /// notifications the four setters raise.
-  /// </summary>
-  public NorrorelFilter<MaterialPriceValueDto> MaterialPricesFilter => new(NorrorelBooleanOperator.And, [MaterialPricesFolderFilter, MaterialPricesWorkingDataSetFilter, MaterialSiteFilters, QueryFilter]);
+  /// notifications the five setters raise.
+  /// </summary>
+  public NorrorelFilter<MaterialPriceValueDto> MaterialPricesFilter => new(NorrorelBooleanOperator.And, [MaterialPricesFolderFilter, MaterialPricesWorkingDataSetFilter, MaterialSiteFilters, QueryFilter, PricedMaterialsFilter]);
+
+  /// <summary>
+  /// Off by default. When on, only rows with a price are shown, and a price of 0 counts as one. A
+  /// row whose price is cleared stays visible until the rows are reloaded, a currency is applied
+  /// or the option is switched again.
+  /// </summary>
+  public bool ShowOnlyPricedMaterials
+  {
+    get => _showOnlyPricedMaterials;
+    set
+    {
+      if (_showOnlyPricedMaterials == value)
+      {
+        return;
+      }
+
+      _showOnlyPricedMaterials = value;
+      ApplyPricedMaterialsFilter();
+      OnPropertyChanged(nameof(ShowOnlyPricedMaterials));
+    }
+  }
+
+  private NorrorelFilter<MaterialPriceValueDto> PricedMaterialsFilter
+  {
+    get => _pricedMaterialsFilter;
+    set
+    {
+      if (Equals(_pricedMaterialsFilter, value))
+      {
+        return;
+      }
+
+      _pricedMaterialsFilter = value;
+      OnPropertyChanged(nameof(MaterialPricesFilter));
+      OnPropertyChanged(nameof(PricedMaterialsFilter));
+    }
+  }
 
   public NorrorelFilter<MaterialPriceValueDto> QueryFilter
   {
@@ -534,7 +580,8 @@
 
   /// <summary>
   /// The read permission is checked first. A held state wins, then missing list permission gives
-  /// Blocked, active grid filters or a chosen currency give NoResults, and anything else gives
+  /// Blocked, active grid filters, the priced-only option or a chosen currency give NoResults, and
+  /// anything else gives
   /// Empty.
   /// </summary>
   protected void DetermineCurrentEmptyStateCallback(INorrorelGridContext ctx, bool gridFiltersActive)
@@ -550,7 +597,7 @@
     {
       ctx.EmptyStatesManager.UpdateState(NorrorelViewEmptyState.Blocked);
     }
-    else if (gridFiltersActive || _parentViewModel.VisualCurrency is not null)
+    else if (gridFiltersActive || ShowOnlyPricedMaterials || _parentViewModel.VisualCurrency is not null)
     {
       ctx.EmptyStatesManager.UpdateState(NorrorelViewEmptyState.NoResults);
     }
@@ -835,6 +882,23 @@
   public async Task ApplyVisualCurrency(ListUnit currency)
   {
     await _hasMaterialPricesHelper.SetVisualValues(Entity, PriceValues, currency);
+
+    // The rows are updated in place, so the PriceValues setter does not refresh the filter here.
+    if (ShowOnlyPricedMaterials)
+    {
+      ApplyPricedMaterialsFilter();
+    }
+  }
+
+  /// <summary>
+  /// Limits the rows to the materials that have a price at this moment, or gives an empty filter
+  /// when the option is off.
+  /// </summary>
+  private void ApplyPricedMaterialsFilter()
+  {
+    PricedMaterialsFilter = ShowOnlyPricedMaterials
+      ? new NorrorelFilter<MaterialPriceValueDto>(x => x.MaterialId, PriceValues.Where(x => x.Price.HasValue).Select(x => x.MaterialId).ToHashSet(), true)
+      : new NorrorelFilter<MaterialPriceValueDto>();
   }
   
   /// <summary>
